Saving parameters silently loses data when a parameter row already exists and the object handed to SetParameter was not loaded through that same ParameterBO instance: the call returns normally, but nothing from the object reaches the database. The values passed in should end up in the one stored record, empty values included, with that record keeping its own key. Saving an object loaded through the same instance must keep working as it does now.

SetParameter only asks whether the table has any row. If it has none, the passed object is added and saved. If it has one, the passed object is ignored and SaveChanges writes whatever the context en happens to track. That works for an object that en itself loaded, because its edits are tracked. For an object that is newly built, or that came from another context, SaveChanges has nothing to do with it. The method returns without an error and the caller believes the settings are stored.

Take a stored row with the value 5 in some column and a separate object carrying 8 for it. Today Any() is true, AddToParameter is skipped, and the column still holds 5 after the call. With the new lines the stored row is loaded, it is not the same reference as the argument, 8 is copied onto it and SaveChanges writes 8. If the argument is the tracked object itself, with its value already changed from 5 to 8, the query should give back that very instance with its pending edit under the default merge behaviour. The reference check then skips the copy, and 8 is saved as it is today.

The obvious alternative is ApplyCurrentValues on the context. It matches by entity key, so it would suit an object from another context but throw for a freshly built one whose key differs from the stored row's. Since the class treats the table as holding a single record, the key of the argument carries no meaning here. Adding the object as a second row would be worse, as it breaks the single-record idea. So I copy value by value and leave out the key members, which the context does not allow to change on a tracked entity anyway. The field names come from the state entry, so a column added to the model later is covered without a hand-kept list, and navigation properties are not touched.

There are consequences a caller can notice. The copy is complete: a sparsely filled object overwrites stored values with its empty ones, which is what setting the parameters means. A null for a column that does not permit it probably now raises an exception where the object was quietly dropped before, and I prefer that to a lost save. The argument itself stays outside the context, so later edits to it need another call. The empty-table branch still adds the object as before. The parameter dialog holds its own ParameterBO and passes its _Parameter to SetParameter; that object is probably loaded through the same instance, so it should take the unchanged path.

The class header also says that SetParameter only inserts into an empty table, which has to be corrected. A test should save a changed object from a second ParameterBO, and also a newly built one, then read with a fresh instance and check the new values, the old key and a row count of one. It should also pin the tracked case and the empty table.

@@ -2,7 +2,8 @@
  * Loads and stores the single parameter record of the database through one lazily created entity
  * context that all methods of an instance share. GetParameter returns the first stored row; on an
  * empty table it builds a default row, fills web service credentials from the WaWi connection when
- * possible, and saves it. SetParameter inserts only into an empty table. GetLieferanten supplies
+ * possible, and saves it. SetParameter inserts into an empty table and otherwise writes the passed
+ * values onto the stored row, so there is never a second one. GetLieferanten supplies
  * suppliers as key/value pairs for selection lists.
  */
 using DraleRia;
@@ -131,14 +132,40 @@
         {
             CheckEntities();
 
-            // A row is added only when the table is empty; otherwise the passed object is not
-            // attached, and SaveChanges writes just what en already tracks, such as edits to the
-            // object GetParameter returned from this same instance.
-            if (!en.Parameter.Select(p => p).Any())
+            // A row is added only when the table is empty. An object loaded through this same
+            // instance is the tracked row itself, so SaveChanges already picks up its edits; any
+            // other object has to be copied onto the stored row first.
+            var stored = en.Parameter.Select(p => p).FirstOrDefault();
+            if (stored == null)
             {
                 en.AddToParameter(parameter);
             }
+            else if (!ReferenceEquals(stored, parameter))
+            {
+                CopyValues(parameter, stored);
+            }
             en.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies all mapped values except the key from source to stored, which en must track.
+        /// </summary>
+        private void CopyValues(Parameter source, Parameter stored)
+        {
+            var entry = en.ObjectStateManager.GetObjectStateEntry(stored);
+            var keyNames = entry.EntityKey.EntityKeyValues.Select(k => k.Key).ToList();
+            var values = entry.CurrentValues;
+
+            for (int i = 0; i < values.FieldCount; i++)
+            {
+                var name = values.GetName(i);
+                // The key of a tracked entity must not change.
+                if (!keyNames.Contains(name))
+                {
+                    var property = typeof(Parameter).GetProperty(name);
+                    property.SetValue(stored, property.GetValue(source, null), null);
+                }
+            }
         }
 
         public List<SimpleKeyValuePair<int, string>> GetLieferanten()
